The on-screen stick misbehaves in two ways. When the finger lifts, the stick keeps its last offset, so whatever reads it goes on steering as if the stick were still held. A touch that lands outside the stick's box also gives an offset beyond its edge, so the reported value can fall outside the 0 to 1 range that readers expect.

The stick should spring back to the centre once it is no longer touched. Its output should always stay within its range. There should also be an option to limit the stick to a round area instead of the square box.

Today MoveAxe is the only thing that writes to `current`, and it runs only from OnTouchDown and OnTouchStay. It turns the touch point into a fraction of the box with `loc`, shifts that by 0.5 to get `cur`, and stores it. Update then eases `knob.localPosition` toward `current` at a rate of `Time.deltaTime * 20`. Nothing ever resets `current`. Once the finger leaves, the knob rests where it was and GetCurrent keeps returning the last offset plus 0.5. MobileJoystick passes GetCurrent straight through to its readers, so a player who lets go of the stick probably keeps moving in the last direction.

The second gap is stated in the comment above the `loc` calculation: touches outside the box are not clamped. Take a box at the origin with axeLength (2,2), so boxMin is (-1,-1). A touch at (3,0) gives `loc` (2, 0.5), `cur` (1.5, 0), and GetCurrent returns (2.0, 0.5). The knob's target is also 1.5 local units out, so it runs past the edge of the stick graphic. Whether a touch outside the box can reach this component depends on the touch handler. It probably can during a drag that began inside, and the code makes no promise either way.

For the release, I could rely only on an explicit message. The component already follows a message style with OnTouchDown and OnTouchStay, so OnTouchUp and OnTouchExit taking a Vector2 in the same way fit naturally. I add them, and both call a public Release that zeroes `current`. What I don't know is whether the touch handler actually sends an up or exit message, or with which argument. I don't want the fix to hinge on that. So I also record `Time.frameCount` in `lastTouchFrame` every time MoveAxe runs. In Update, if `returnToCentre` is set and more than one frame has passed since the last touch, `current` goes back to zero. The one frame of slack covers the case where the touch handler's Update runs after this component's in the same frame, which Unity does not order by default. A plain "touched this frame" flag would flicker between held and released in that case.

Because the knob still eases toward `current` in Update, the return to centre animates with the same smoothing as ordinary moves, and no extra code is needed for that. `returnToCentre` is a public field that defaults to true. Someone who wants the old sticky behaviour, for example a throttle that holds its setting, can switch it off in the inspector. Release respects the same flag, so turning it off keeps the stick fully sticky.

For clamping, the natural limit is the range the header comment already promises: each axis within -0.5 to 0.5. The default path clamps each axis with Mathf.Clamp. With the new `roundStick` option, the offset vector is instead limited with Vector2.ClampMagnitude to a length of 0.5, which suits a round stick graphic. I clamp `cur` itself rather than `loc` or the value returned by GetCurrent. That way the knob target and the reported value stay consistent with each other.

With the new code, the earlier touch at (3,0) gives `cur` (0.5, 0) and GetCurrent (1.0, 0.5). The knob stops at the box edge. With `roundStick` set, a touch at (3,3) gives a raw `cur` of (1.5,1.5), which is limited to about (0.354, 0.354), and GetCurrent reports about (0.854, 0.854). A touch at the box centre still gives (0,0) in both modes. Touches inside the box are unchanged in square mode, so normal play behaves as before.

Some edge cases. `lastTouchFrame` starts at -1, so on frame 0 the difference is exactly 1 and the release check does not fire. It doesn't matter, because `current` is already zero. The Start coroutine is untouched. SetPercentage still centres the knob once the bounds are known, and the release logic only ever moves `current` toward the same origin. `current` is a Vector3 and `cur` a Vector2. The existing assignment already relies on the implicit conversion, so `Vector3.zero` and the clamped Vector2 both assign cleanly.

Comments have to follow the change. The header gains a sentence about returning to centre. The MoveAxe comment that says touches are not clamped becomes false, so it now describes the clamping and the round option. The new fields get short comments in the same style as the rest of the file. Callers keep the same API. GetCurrent, MoveAxe, OnTouchDown and OnTouchStay keep their signatures. `AddComponent<MobileJoystickAxe>()` still works, because the new fields have defaults.

A test should place the box at a known position and call MoveAxe with a point beyond an edge. It should then check that GetCurrent stays within 0 and 1 on each axis, and that a corner touch with `roundStick` gives an offset of length 0.5. It should also touch a corner, advance two frames without touching, and confirm that GetCurrent returns (0.5, 0.5). With `returnToCentre` off, the same sequence should leave the corner value in place, and calling OnTouchUp should then leave it in place as well.

@@ -2,7 +2,8 @@
  * Turns touches inside its box collider into a stick position. The collider size and the object's
  * scale give the box's world extent. Each touch maps to an offset from the box centre from -0.5 to
  * 0.5, and Update eases the knob toward that offset. GetCurrent reports the same offset shifted to
- * the 0 to 1 range.
+ * the 0 to 1 range. When the touch is released, or no touch reaches the stick for more than a
+ * frame, the offset returns to the centre.
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,12 @@
 public class MobileJoystickAxe : MonoBehaviour
 {
 	public Transform knob;
+	// When set, the stick springs back to the centre once it stops being touched.
+	public bool returnToCentre = true;
+	// When set, the offset is limited to a circle of radius 0.5 instead of the square box.
+	public bool roundStick = false;
 	private Vector3 current;
+	private int lastTouchFrame = -1;
 	private Vector2 axeLength;
 	private Vector2 halfSize;
 	private BoxCollider2D box;
@@ -43,6 +49,12 @@
 
 	public virtual void Update()
 	{
+		// With no touch since the previous frame the stick counts as released. One frame of slack
+		// allows for the touch handler updating after this component.
+		if (returnToCentre && Time.frameCount - lastTouchFrame > 1)
+		{
+			current = Vector3.zero;
+		}
 		// A factor of deltaTime × 20 moves the knob a fraction of the remaining distance each
 		// frame.
 		knob.localPosition = Vector3.Lerp(knob.localPosition, current, Time.deltaTime * 20);
@@ -59,10 +71,20 @@
 		boxMin = new Vector2(transform.position.x - halfSize.x, transform.position.y - halfSize.y);
 		boxMax = new Vector2(transform.position.x + halfSize.x, transform.position.y + halfSize.y);
 		// A touch at the lower-left corner gives loc (0,0) and an offset of (-0.5,-0.5); a touch
-		// at the centre gives (0,0). Touches outside the box are not clamped.
+		// at the centre gives (0,0). Touches outside the box are clamped to its edge, or to a circle
+		// of radius 0.5 when roundStick is set, so GetCurrent stays between 0 and 1.
 		Vector2 loc = new Vector2((point.x - boxMin.x) / axeLength.x, (point.y - boxMin.y) / axeLength.y);
 		Vector2 cur = new Vector2(loc.x - 0.5f, loc.y - 0.5f);
+		if (roundStick)
+		{
+			cur = Vector2.ClampMagnitude(cur, 0.5f);
+		}
+		else
+		{
+			cur = new Vector2(Mathf.Clamp(cur.x, -0.5f, 0.5f), Mathf.Clamp(cur.y, -0.5f, 0.5f));
+		}
 		current = cur;
+		lastTouchFrame = Time.frameCount;
 	}
 
 	public virtual void OnTouchStay(Vector2 point)
@@ -74,4 +96,23 @@
 	{
 		MoveAxe(point);
 	}
+
+	public virtual void OnTouchUp(Vector2 point)
+	{
+		Release();
+	}
+
+	public virtual void OnTouchExit(Vector2 point)
+	{
+		Release();
+	}
+
+	// Sends the stick back to the centre straight away, unless returnToCentre is off.
+	public virtual void Release()
+	{
+		if (returnToCentre)
+		{
+			current = Vector3.zero;
+		}
+	}
 }
